Turning one server entry into a displayed message takes far more code than it should. Every field is looked up again from the root of the response, the field copying sits several levels deep inside the loop, a redundant count check wraps that loop, and the publish label is carried through a variable to a date built by gluing zeros onto a number. That makes a small change to a message easy to get wrong. Make this code short and direct to read. The messages shown, their order, labels, dates and the no-message flag must all stay exactly as they are.

The work this code does is small: take a page of entries, keep the ones with type "6" and source "5", and make a Message out of each, including a label saying how long ago it was sent. The way it is written hides that. The path json["response"]["data"] is walked once for the count, and then json["response"]["data"][i] is walked again for the type, the source, the content, the send time, the id, the album id and the tv id. A reader has to compare those long expressions to be sure they all refer to the same entry.

The cause is that nothing in the loop has a name for the current entry. Once there is one, most of the noise disappears. I hold the response object and its data array in locals, take entries[i] at the top of each pass, and read everything else from that. The indexer on the array returns the same token that the long path reaches, so the values read are the same.

The check that messageCount is greater than zero does no work. The loop condition is i < messageCount with i starting at 0, so for a count of zero, or even a negative total, the body never runs. Dropping the outer condition removes a level of nesting and leaves the check on Messages.Count that follows to deal with an empty page, as it does now.

Filtering and building are two separate concerns, so I split them. The loop decides which entries count and looks after ShowNoMessage; a private CreateMessage takes one entry and returns the filled Message. Inverting the filter into a continue keeps the main path flat. I could also move the filter into its own method, but it is a single condition used once, and the comment explaining that only editor recommendations are kept reads best right beside it.

There is one trap in the filter. The present code reads both type and source into strings before comparing them. If I folded the reads into the condition, source would not be read when type already fails to match. For an ordinary string or number that makes no difference, but a source holding a nested object cannot be cast to a string and throws, and the existing comment says a throw here ends up clearing the whole list. I keep both reads ahead of the comparison so that even this odd input is treated as it is today.

The order around ShowNoMessage matters for the same reason. Today the flag is turned off as soon as a matching entry is found, before its fields are read. I keep that order: the flag is collapsed first, then the message is built and added. I also keep the test for whether it is currently Visible, because assigning unconditionally would run the setter for every kept entry, and that setter probably raises a change notification each time.

For the related video, the two ids both come from related_videoinfo[0], so CreateMessage takes that element once and reads albumId and tvId from it. An entry without a related video still throws, as it does now. Reading it before the other fields changes which failure comes first when an entry is broken in several ways at once, but a message that fails to build is never added in either case, and the remark about the list being cleared moves along with the lookup, reworded to point at GetMessages.

Take a page with a total of 40 and three entries, where the first and third have type "6" and source "5" and the second has type "6" and source "4". Under the present lines messageCount is Math.Min(40, 3), which is 3; the second entry fails the comparison and two messages are added in page order. Under the new lines the count is again 3, the second entry hits the continue, and the same two messages are added in the same order with the title 小编推荐 and the same icon path.

The label is the other half of building a message. GetPublishTime declares message as null, assigns it in exactly one branch of a chain, and returns it at the bottom. Every branch already knows its final answer, so returning it on the spot removes the variable and the need to follow it down. Once each branch returns, the else keywords add nothing, and the thresholds of 60, 3600, 86400 and 172800 can stand as plain conditions in the same order.

The hours branch divides by 60 twice where the condition for the branch above already uses 3600. For integer division the two are equal, so I write second / 3600. An age of 7300 seconds gives 7300 / 60 = 121 and 121 / 60 = 2 under the present lines, hence 2小时前; 7300 / 3600 is also 2 under the new ones. At 3599 the minutes branch still answers with 59分钟前, and at 3600 the hours branch gives 1小时前.

The fallback for older messages is the oddest piece. It appends seven zeros to addTime as text, parses that back into a long, wraps it in a TimeSpan and adds it to VvLogHelper.StandardTime. All of that is seconds converted to ticks by way of a string. AddSeconds on the same base says it directly. Multiplying by TimeSpan.TicksPerSecond would also work, but it would still leave a tick count and a TimeSpan that nobody needs.

I checked that AddSeconds gives the same date. It takes a double, and every int is represented exactly in a double, so whole seconds lose nothing in rounding. For an addTime of 86400 the present lines parse "864000000000", which is one day of ticks, and format StandardTime plus one day; AddSeconds(86400) lands on the same moment, and the yyyy-MM-dd format is unchanged. Zero and negative values agree as well, since the text form keeps the minus sign in front of the digits.

I leave the way the age in second is worked out alone, including eightHours. Whether that allowance suits every time zone is a separate question about what the user sees, and this task asks for identical labels. No caller has to change: GetMessages keeps its signature, Messages and ShowNoMessage keep their meaning, and the new method is private. The page that calls GetMessages also sets Messages to null on back navigation, so I keep adding through the property rather than holding the collection in a local, which means a late response acts on whatever the property holds at that moment.

The account tests already wait for three editor messages and check that the first has album id 1001, and that its content and publish label reach the screen, which covers the ordinary path. Beyond that, a test should pin down a page mixing kept and skipped entries, a total larger than the page, a matching entry with no related video, and a label on each side of the one-hour boundary. A message old enough to show a date deserves a case too, since that is the one place where the arithmetic is written in a genuinely different form.

@@ -66,39 +66,28 @@
                         JObject json = JObject.Parse(results);
                         // "total" counts every message, "data" holds one page of them: the loop
                         // runs to the smaller of the two.
-                        int messageCount = Math.Min((int)json["response"]["total"], ((JArray)json["response"]["data"]).Count);
-                        if (messageCount > 0)
+                        JToken response = json["response"];
+                        JArray entries = (JArray)response["data"];
+                        int messageCount = Math.Min((int)response["total"], entries.Count);
+                        for (int i = 0; i < messageCount; i++)
                         {
-                            for (int i = 0; i < messageCount; i++)
+                            JToken entry = entries[i];
+                            // Only entries with type "6" and source "5" become messages. Other
+                            // entries are skipped and do not change ShowNoMessage.
+                            string type = (string)entry["type"];
+                            string source = (string)entry["source"];
+                            //只有小编推荐加进来
+                            if (type != "6" || source != "5")
                             {
-                                // Only entries with type "6" and source "5" become messages. Other
-                                // entries are skipped and do not change ShowNoMessage.
-                                string type = (string)json["response"]["data"][i]["type"];
-                                string source = (string)json["response"]["data"][i]["source"];
-                                //只有小编推荐加进来
-								if(type=="6"&&source=="5")
-								{
-									// ShowNoMessage is turned off only here, when a matching entry
-									// is found. This clears a flag left Visible by an earlier
-									// call.
-									if(ShowNoMessage==Visibility.Visible)
-										ShowNoMessage=Visibility.Collapsed;
-								    Message newMessage = new Message();
-								    newMessage.Content = (string)json["response"]["data"][i]["content"];
-								    newMessage.PublishTime = GetPublishTime((int)json["response"]["data"][i]["send_time"]);
-								    newMessage.MessageId = (string)json["response"]["data"][i]["id"];
-								    // The album and tv ids come from the first related_videoinfo
-								    // entry. An entry without one throws, and the catch below
-								    // clears the whole list.
-								    newMessage.MessageAlbumId = (string)json["response"]["data"][i]["related_videoinfo"][0]["albumId"];
-								    newMessage.MessageTvId= (string)json["response"]["data"][i]["related_videoinfo"][0]["tvId"];
-								    newMessage.Title = "小编推荐";
-                                    newMessage.UserIcon = "/icons/LittleEdit.png";
-								    Messages.Add(newMessage);
-								}
-                                
+                                continue;
                             }
-
+                            // ShowNoMessage is turned off only here, when a matching entry is
+                            // found. This clears a flag left Visible by an earlier call.
+                            if (ShowNoMessage == Visibility.Visible)
+                            {
+                                ShowNoMessage = Visibility.Collapsed;
+                            }
+                            Messages.Add(CreateMessage(entry));
                         }
                         // This covers both an empty page and a page where no entry matched.
                         if (Messages.Count == 0)
@@ -129,13 +118,34 @@
         }
 
         /// <summary>
+        /// Builds the displayed message from one entry of the response's data array.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private Message CreateMessage(JToken entry)
+        {
+            // The album and tv ids come from the first related_videoinfo entry. An entry without
+            // one throws, and the catch in GetMessages clears the whole list.
+            JToken video = entry["related_videoinfo"][0];
+            return new Message
+            {
+                Content = (string)entry["content"],
+                PublishTime = GetPublishTime((int)entry["send_time"]),
+                MessageId = (string)entry["id"],
+                MessageAlbumId = (string)video["albumId"],
+                MessageTvId = (string)video["tvId"],
+                Title = "小编推荐",
+                UserIcon = "/icons/LittleEdit.png"
+            };
+        }
+
+        /// <summary>
         /// 获取留言发表时间
         /// </summary>
         /// <param name="addTime"></param>
         /// <returns></returns>
         private string GetPublishTime(int addTime)
         {
-            string message = null;
             double nowSeconds = (DateTime.Now - VvLogHelper.StandardTime).TotalSeconds;
             int second = (int)(nowSeconds - (double)addTime);
             int eightHours = 8 * 3600;
@@ -152,30 +162,23 @@
             }
             if (second < 60)		//60秒
             {
-                message = second + "秒前";
+                return second + "秒前";
             }
-            else if (second < 3600)		//3600秒        小于一小时，显示分钟数
+            if (second < 3600)		//3600秒        小于一小时，显示分钟数
             {
-                message = (second / 60) + "分钟前";
+                return (second / 60) + "分钟前";
             }
-            else if (second < 86400)		//86400秒       小于一天，显示小时
+            if (second < 86400)		//86400秒       小于一天，显示小时
             {
-                message = (second / 60 / 60) + "小时前";
+                return (second / 3600) + "小时前";
             }
-            else if (second < 172800)		//172800秒      小于两天，显示昨天
+            if (second < 172800)		//172800秒      小于两天，显示昨天
             {
-                message = "昨天";
+                return "昨天";
             }
-            else
-            {
-                // Appending seven zeros multiplies the seconds by 10,000,000, which turns them
-                // into 100-ns TimeSpan ticks. Example: addTime 86400 gives StandardTime plus one
-                // day, formatted as a date.
-                long ticks = long.Parse(addTime + "0000000");		//加上七个零
-                TimeSpan t = new TimeSpan(ticks);
-                message = (VvLogHelper.StandardTime.Add(t)).ToString("yyyy-MM-dd");
-            }
-            return message;
+            // addTime counts seconds from StandardTime. Example: addTime 86400 gives StandardTime
+            // plus one day, formatted as a date.
+            return VvLogHelper.StandardTime.AddSeconds(addTime).ToString("yyyy-MM-dd");
         }
         public override void ResetData()
         {
